Doors react to any collider that passes through their trigger, not just the player. An enemy or a thrown object walking into a doorway fades the door in. Once the door is fully shown, pressing E sends the player through it from wherever they are standing. The reverse also goes wrong: the first collider that leaves hides the door, even while the player is still standing in it.

Doors should open and close only for the player. They should stay open as long as any part of the player overlaps them, and accept E only while the player is actually inside.

The door's visibility is a small state machine held in m_iFadeInOut. OnTriggerEnter2D sets it to Define.FADE_IN, and OnTriggerExit2D sets it to Define.FADE_OUT. Update then steps m_fAlpha by m_fFadeSpeed each frame. When the fade-in reaches m_fFadeOpacity, FadeIn sets the state to the bare number 3. From then on, UpdateDoorState calls EnterDoor every frame, and EnterDoor acts on E as long as GameStatus.SpecialStatements agrees.

Neither trigger handler looks at the collider it is given. Every Collider2D that overlaps the door's trigger counts, whether it belongs to the player or to anything else in the scene.

That has a direct consequence. Once the fade-in finishes, the only thing between the player and the scene change is the E key and SpecialStatements. Nothing says the player has to be in the doorway.

Take an enemy that walks into the trigger while the player stands elsewhere. Today m_iFadeInOut becomes FADE_IN, about ten frames later it becomes 3, and the next E press plays the door sound. It then writes m_iSceneID to GlobalData.g_iNextScene, moves the player to m_fPlayerX and switches to eGoingOut. In the monitor-door case, where m_iSceneID is -1, it starts the monitor game instead. With the change, the enemy's collider is rejected at the start of OnTriggerEnter2D, the state stays where it was, and E does nothing.

The exit side has a related flaw. Each exit sets FADE_OUT no matter how many things are still inside. Suppose the player carries more than one collider, say a body and a separate foot box. Stepping half out of the doorway sends one exit while the other collider still overlaps, and the door fades away under the player. FadeOut eventually drops the state to Define.NORMAL, so E no longer works either. The same happens when an unrelated object leaves while the player is still inside.

I want the door to keep a count of the player's colliders currently overlapping it. Entering increments the count, and only the step from zero to one starts the fade-in. Leaving decrements it, and only the step back to zero starts the fade-out.

A single boolean for "player inside" is what the present code effectively has, and it breaks for the same reason the current handlers do. A count is the smallest thing that survives several enter and exit events per object.

To decide whether a collider belongs to the player, I look up Player with GetComponentInParent on the collider. That catches colliders on child objects of the player as well as on the player's root. The file already finds the player with FindObjectOfType<Player>() and keeps it in myPlayer, so I also require the found component to be that same instance. If myPlayer has not been set, the check falls back to accepting any Player.

A tag or layer comparison is the other obvious choice. But the file already identifies the player by its component type, and a tag check would quietly depend on scene setup that the door does not control.

The key check in UpdateDoorState gets a second condition. The state must be the open state and the contact count must be above zero. In normal play the count is already positive whenever the door is open, since only the player can open it now. The extra condition makes the rule explicit, so E can never be accepted with nobody in the doorway, even if the state were left at open some other way.

The bare 3 becomes a named constant, DOOR_OPEN, with the same value. It is written in FadeIn and read in UpdateDoorState, and naming it makes the two sites agree visibly. Its value stays 3, as today.

The file header comment describes exactly the behaviour I am changing: "only while something is inside its trigger", "the state becomes 3". I rewrite it to describe the player-only trigger, the overlap count and the open constant. I also extend the comment above the key check to mention the new contact condition.

There are edge cases around missed exits. If an exit is never reported for some collider, the count would stay above zero and the door would stay open forever. The most likely source is the door itself being deactivated while the player overlaps it.

To cover that, the door forgets every contact on OnDisable. It also sets the alpha to zero, the state to Define.NORMAL, and the sprite colour to match. m_spDoor is assigned in DoorInit from Start, and OnDisable can run before Start, so the colour update only happens when the renderer is already known.

Unity's 2D physics probably reports exits when colliders are disabled. In that case an exit may arrive after the count was already cleared, so the exit handler ignores anything that would take the count below zero.

When the door becomes active again with the player standing in it, a fresh enter event probably arrives and starts a new fade-in. That still has to be checked against the project's physics settings.

Some behaviour is deliberately left alone. Entering while a fade-out is in progress still reverses it from the current alpha. The first enter only sets FADE_IN when the count goes from zero to one, and the count can only be zero while the door is closed or fading out. So a door that is already open is never sent back into a fade. FadeIn and FadeOut themselves, the per-frame m_fFadeSpeed step, the sprite-less shortcut and everything EnterDoor writes into GlobalData and SceneJumper stay as they are. The example scene builder only fills the serialized fields, so it is unaffected.

A test should pin down several cases. A non-player collider entering and leaving never moves m_iFadeInOut off its resting state. A player entering with two colliders and then removing one keeps the door at DOOR_OPEN. Removing the second starts FADE_OUT. After the door is disabled and enabled again, the count is zero and an exit that arrives late does not make it negative. Pressing E while the count is zero never changes GlobalData.g_iActiveState.

@@ -1,9 +1,11 @@
 /*
- * Shows a door sprite only while something is inside its trigger and, once it is fully shown, lets
- * the E key send the player through. Trigger enter and exit set m_iFadeInOut, and Update steps the
- * alpha by m_fFadeSpeed each frame. When the fade-in completes, the state becomes 3 and EnterDoor
- * is polled every frame. Entering either switches to the monitor game or passes the target scene,
- * player x and facing to GlobalData and SceneJumper, then sets the going-out state.
+ * Shows a door sprite only while the player is inside its trigger and, once it is fully shown, lets
+ * the E key send the player through. Colliders that do not belong to the player are ignored. The
+ * door counts the player's colliders that overlap its trigger, so it fades in when the first one
+ * enters and fades out only when the last one leaves; Update steps the alpha by m_fFadeSpeed each
+ * frame. When the fade-in completes, the state becomes DOOR_OPEN and EnterDoor is polled every frame
+ * while the player is still inside. Entering either switches to the monitor game or passes the
+ * target scene, player x and facing to GlobalData and SceneJumper, then sets the going-out state.
  */
 using UnityEngine;
 
@@ -33,6 +35,11 @@
     private int m_iFadeInOut;
     private float m_fAlpha;
 
+    // State reached once the fade-in has finished; EnterDoor is only polled in this state.
+    private const int DOOR_OPEN = 3;
+    // Number of the player's colliders currently overlapping the door trigger.
+    private int m_iPlayerContacts;
+
     // Use this for initialization
     void Start()
     {
@@ -59,6 +66,17 @@
     }
 
     /// <summary>
+    /// Playerのコライダーかを判定
+    /// </summary>
+    bool IsPlayer(Collider2D collision)
+    {
+        // Colliders on child objects of the player count as the player as well.
+        Player player = collision.GetComponentInParent<Player>();
+        if (!player) return false;
+        return !myPlayer || player == myPlayer;
+    }
+
+    /// <summary>
     /// Doorの状態をupdate
     /// </summary>
     void UpdateDoorState()
@@ -74,8 +92,10 @@
         }
 
         // This check comes after the switch, so the frame that finishes the fade-in already
-        // accepts the key.
-        if (m_iFadeInOut == 3)
+        // accepts the key. The contact count is checked as well, so the key is never accepted
+        // while the player is outside the trigger.
+        if (m_iFadeInOut == DOOR_OPEN &&
+            m_iPlayerContacts > 0)
         {
             EnterDoor();
         }
@@ -93,7 +113,7 @@
             !m_spDoor.sprite)
         {
             m_fAlpha = m_fFadeOpacity;
-            m_iFadeInOut = 3;
+            m_iFadeInOut = DOOR_OPEN;
         }
         else m_fAlpha += m_fFadeSpeed;
         m_spDoor.color = new Color(1f, 1f, 1f, m_fAlpha);
@@ -146,11 +166,30 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        m_iFadeInOut = Define.FADE_IN;
+        if (!IsPlayer(collision)) return;
+        m_iPlayerContacts++;
+        // Only the first of the player's colliders starts the fade-in; further ones leave a door
+        // that is already fading in or open untouched.
+        if (m_iPlayerContacts == 1) m_iFadeInOut = Define.FADE_IN;
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        m_iFadeInOut = Define.FADE_OUT;
+        // Exits arriving after the contacts were cleared must not push the count below zero.
+        if (!IsPlayer(collision) ||
+            m_iPlayerContacts == 0) return;
+        m_iPlayerContacts--;
+        // The door hides only once the last of the player's colliders has left.
+        if (m_iPlayerContacts == 0) m_iFadeInOut = Define.FADE_OUT;
+    }
+
+    private void OnDisable()
+    {
+        // Exits may be missed while the door is inactive, so forget every contact and hide the
+        // door at once; the player entering again after re-activation starts a new fade-in.
+        m_iPlayerContacts = 0;
+        m_fAlpha = 0f;
+        m_iFadeInOut = Define.NORMAL;
+        if (m_spDoor) m_spDoor.color = new Color(1f, 1f, 1f, m_fAlpha);
     }
 }
